When the quest rollup has more new quests than slots that can take them, the surplus is silently dropped. With two usable slots and three new quests, the third stays parked, the player never sees it, and Continue unlocks anyway. Every new quest should get its time on screen: once the first ones have rolled in, the remaining ones should follow in the same slots, in order, and Continue should unlock only when the last have rolled in. Progressed quests must keep their slots, and rollups where everything already fits should behave as they do now.

The roll-in step works out which slots may receive new quests and then pairs those slots with new quests. The pairing loop in StartNewQuestRollInsInSlots stops at whichever runs out first, and the comment beside it admits the consequence: two free slots and three new quests leave the third parked. Nothing picks that quest up later. The sequencer's completion goes straight to OnNewQuestRollInAnimationsDone, which calls ShowContinueButton without looking at what is left.

Take three slots where slot 0 holds a completed quest, slot 1 a progressed one and slot 2 is empty, with new quests A, B and C. DoStartNewQuestRollIns produces the list [0, 2]. The pairing gives A slot 0 and B slot 2, the loop ends because i reaches 2, and Continue unlocks. C is never even populated. That defeats the point of a screen meant to present new quests.

I want to show the surplus in waves. The first wave is exactly today's pairing. When quests remain after it, the next wave takes the same slots from the beginning and replaces the quests that have just been shown. In the example the second wave puts C into slot 0, so the screen ends with C in slot 0, the progressed quest in slot 1 and B in slot 2. A has had its turn, and B is not disturbed because no quest needs its slot.

I considered letting new quests displace progressed ones, which would make more room in one go. The present condition deliberately accepts only a null occupant or one of type Completed, so taking progressed slots would change a choice the screen already makes, and it still would not help when new quests outnumber all the slots. Waves solve the general case and leave that condition alone.

To do this I need to remember two things between waves: the usable slots and the quests still waiting. I keep the slots in NewQuestSlots and the waiting quests in a queue, PendingNewQuests. Working the slots out again for each wave is tempting but wrong with the current test, because after the first wave the occupants are new quests, neither null nor completed, and the scan would reject them. Computing the slots once avoids a second, looser rule.

That also lets me simplify the scan. Today the outer loop repeats the same slot walk for each new quest and relies on list.Contains to suppress duplicates, so its only real effect is to leave the list empty when there are no new quests. A single pass gives the same ascending slots. With no new quests the queue is empty instead, the wave has no entries, and the sequencer is started with an empty list just as it is now.

The opposite edge matters more. If every slot holds a progressed quest, there are usable quests but no usable slots. With two new quests, the present code builds an empty list and unlocks Continue when the sequence ends. A naive wave loop would see two quests still waiting and start empty waves for ever. So I queue the quests only when at least one slot is usable. The result in that case stays as it is: nothing rolls in and Continue unlocks. Those quests remain unseen, which follows from progressed quests keeping their slots.

Deciding when a wave is over needs care. StartNewQuestRollinSequence only sets the PanelSwapAnim trigger, and the actual swap comes later, when the holder raises OnSwapSignal. The sequencer's completion therefore probably means that all swaps have been started, not that they have happened. Starting the next wave at that moment could trigger a slot whose previous quest has not yet arrived. I count outstanding swaps and also record that the sequencer has finished, and I move on only when both conditions hold. Either event may come last, so both paths call the same check, and only the later one gets through it.

After the last swap I wait View.TimeAfterEnterAnims before the next wave, so the player has a moment to read the panels. Reusing that setting is a compromise: the view already has it, it serves as a pause after panels have come in, and a dedicated setting would mean touching the view and its prefab. If designers want a separate pace, that can follow.

The swap listener has to change as well. It is attached with AddListener and never removed, which does little harm while each slot swaps once per presentation. With waves, slot 0 swaps twice, and the second signal would run the delegate for A again before the one for C. A would be placed a second time and the outstanding count would drop by two. AddOnce ties each delegate to a single swap, which is what the code means anyway.

Continue keeps its timing for the last wave. When the queue is empty at the sequencer's completion, ShowContinueButton runs straight away, with no wait for the final swaps, exactly as today. A rollup where everything fits has one wave, so it sees the same slots, the same order and the same unlock moment. Only when there is a surplus does Continue come later, and then the quests of later waves go through DoPanelSwap like all the others, so whatever announcement it makes should reach listeners for them too.

The pause between waves introduces a delayed call that may outlive the screen. The screen mediator calls Cleanup, probably when the screen goes away, so I empty the queue there, and the delayed delegate starts a wave only if something is still waiting. StartPresentation empties it too, because it parks every panel and a leftover wave would then drop quests into slots that the fresh presentation has just filled. The public methods keep their signatures, so the mediator and the test controller, which hooks StartNewQuestRollins to the all-rewards signal, go on working unchanged.

One assumption still has to be checked in the animator: PanelSwapAnim must be able to play again on a holder that has already swapped. If it could not, the quests of a second wave would not appear, and with three or more waves the sequence would stall there, since I wait for the swap signals of every wave but the last. I prefer that to a pure timer, which would hide the fault by starting new swaps over unfinished ones, but it is worth playing through by hand with enough quests for three waves.

Tests should pin the mixed example, checking that A, B and C are each shown once, that C ends in slot 0 and B in slot 2, and that Continue stays disabled until the second wave has been triggered. A case where the sequencer finishes before the swaps, and one where the swaps come first, should each start exactly one further wave. Two more cases guard the ends: no usable slot with new quests waiting must unlock Continue and finish, and Cleanup during the pause must start nothing afterwards.

@@ -5,8 +5,9 @@
  * completed ones and plays staggered enter animations. After a wait it runs each panel's progress
  * controller. Reward collections are counted, and when the count matches the total
  * OnAllRewardsCollectedSignal fires after a delay; with a total of zero it fires straight after
- * the animations. StartNewQuestRollins then swaps new quests into empty or completed slots and
- * enables Continue when that is done.
+ * the animations. StartNewQuestRollins then swaps new quests into empty or completed slots. If
+ * there are more new quests than such slots, the rest follow in further waves that reuse the same
+ * slots. Continue is enabled when the last wave is done.
  */
 namespace BravoNor.Quests;
 
@@ -44,6 +45,21 @@
 
 	private int CollectedRewards;
 
+	/// <summary>
+	/// The slots new quests may roll into. Chosen once per StartNewQuestRollins and reused by every
+	/// wave.
+	/// </summary>
+	private readonly List<int> NewQuestSlots = new List<int>();
+
+	/// <summary>
+	/// New quests that no wave has taken yet, in the order they were added.
+	/// </summary>
+	private readonly Queue<QuestRollupQuestPresentationState> PendingNewQuests = new Queue<QuestRollupQuestPresentationState>();
+
+	private int OutstandingSwaps;
+
+	private bool IsWaveTriggered;
+
 	public readonly global::strange.extensions.signal.impl.Signal<QuestRollupQuestPresentation> OnQuestShown = new global::strange.extensions.signal.impl.Signal<QuestRollupQuestPresentation>();
 
 	public readonly global::strange.extensions.signal.impl.Signal<QuestRollupQuestPresentation> OnProgressAnimationStarted = new global::strange.extensions.signal.impl.Signal<QuestRollupQuestPresentation>();
@@ -64,6 +80,8 @@
 	/// </summary>
 	public void Cleanup()
 	{
+		// Keeps a wave that is still waiting for its delay from starting afterwards.
+		PendingNewQuests.Clear();
 		foreach (QuestRollupQuestPresentationState questPresentation in QuestPresentations)
 		{
 			if (questPresentation.ProgressionController != null)
@@ -132,6 +150,8 @@
 		// Parking every panel first frees all slots, so GetFirstUnusedViewSlot hands them out from
 		// slot 0 upward.
 		DetachAllAttachedPanels();
+		// Waves left over from an earlier run must not roll into the slots filled below.
+		PendingNewQuests.Clear();
 		TotalCollectableRewards = 0;
 		CollectedRewards = 0;
 		List<QuestRollupPanelHolderView> list = new List<QuestRollupPanelHolderView>();
@@ -242,43 +262,53 @@
 	}
 
 	/// <summary>
-	/// The outer loop repeats the same slot scan once per new quest, and list.Contains stops
-	/// duplicates. The result is the empty or completed slots in ascending order. For example, with
-	/// three slots where slot 0 is completed, slot 1 progressed and slot 2 empty, it gives [0, 2].
-	/// With no new quests the list stays empty.
+	/// Collects the empty or completed slots in ascending order and queues the new quests for them.
+	/// For example, with three slots where slot 0 is completed, slot 1 progressed and slot 2 empty,
+	/// the slots are [0, 2].
 	/// </summary>
 	private void DoStartNewQuestRollIns()
 	{
-		List<int> list = new List<int>();
-		for (int i = 0; i < NewQuestPresentations.Count; i++)
-		{
-			for (int j = 0; j < View.GetSupportedPanelCount(); j++)
-			{
-				QuestRollupQuestPresentationState presentationInSlot = GetPresentationInSlot(j);
-				if (!list.Contains(j) && (presentationInSlot == null || presentationInSlot.Presentation.Type == QuestRollupQuestPresentationType.Completed))
-				{
-					list.Add(j);
-				}
-			}
-		}
-		StartNewQuestRollInsInSlots(list);
-	}
-
-	private void StartNewQuestRollInsInSlots(List<int> slotsToFillWithNewQuests)
+		NewQuestSlots.Clear();
+		PendingNewQuests.Clear();
+		for (int i = 0; i < View.GetSupportedPanelCount(); i++)
+		{
+			QuestRollupQuestPresentationState presentationInSlot = GetPresentationInSlot(i);
+			if (presentationInSlot == null || presentationInSlot.Presentation.Type == QuestRollupQuestPresentationType.Completed)
+			{
+				NewQuestSlots.Add(i);
+			}
+		}
+		// Without a usable slot no wave could ever empty the queue, so nothing is queued and the
+		// single empty wave goes straight on to Continue.
+		if (NewQuestSlots.Count > 0)
+		{
+			for (int j = 0; j < NewQuestPresentations.Count; j++)
+			{
+				PendingNewQuests.Enqueue(NewQuestPresentations[j]);
+			}
+		}
+		StartNextNewQuestWave();
+	}
+
+	/// <summary>
+	/// Gives each usable slot at most one waiting quest. Two slots and three new quests make a wave
+	/// of two, then a wave of one that replaces the quest in the first slot.
+	/// </summary>
+	private void StartNextNewQuestWave()
 	{
 		List<NewQuestRollin> list = new List<NewQuestRollin>();
-		// Pairs slots with new quests up to the smaller of the two counts. Two free slots and
-		// three new quests leave the third quest parked.
-		for (int i = 0; i < slotsToFillWithNewQuests.Count && i < NewQuestPresentations.Count; i++)
-		{
-			QuestRollupQuestPresentationState questRollupQuestPresentationState = NewQuestPresentations[i];
+		for (int i = 0; i < NewQuestSlots.Count && PendingNewQuests.Count > 0; i++)
+		{
+			QuestRollupQuestPresentationState questRollupQuestPresentationState = PendingNewQuests.Dequeue();
 			PopulatePanelWithPresentation(questRollupQuestPresentationState.PanelView, questRollupQuestPresentationState.Presentation);
 			list.Add(new NewQuestRollin
 			{
 				NewQuestPresentation = questRollupQuestPresentationState,
-				SlotIndex = slotsToFillWithNewQuests[i]
+				SlotIndex = NewQuestSlots[i]
 			});
 		}
+		OutstandingSwaps = list.Count;
+		IsWaveTriggered = false;
 		QuestRollupNewQuestEnterAnimationSequencer questRollupNewQuestEnterAnimationSequencer = View.gameObject.AddComponent<QuestRollupNewQuestEnterAnimationSequencer>();
 		questRollupNewQuestEnterAnimationSequencer.SetParameters(list, StartNewQuestRollinSequence, View.TimeBetweenPanelAnims);
 		questRollupNewQuestEnterAnimationSequencer.StartSequence(OnNewQuestRollInAnimationsDone);
@@ -292,9 +322,12 @@
 	{
 		QuestRollupPanelHolderView panelHolder = View.GetPanelHolder(rollin.SlotIndex);
 		panelHolder.PanelAnimator.SetTrigger(View.PanelSwapAnim);
-		panelHolder.OnSwapSignal.AddListener(delegate
+		// A later wave can swap the same holder again, so each rollin listens for one swap only.
+		panelHolder.OnSwapSignal.AddOnce(delegate
 		{
 			DoPanelSwap(rollin);
+			OutstandingSwaps--;
+			StartNextWaveWhenSettled();
 		});
 	}
 
@@ -334,9 +367,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Runs when the sequencer has finished a wave. The last wave enables Continue at once; any
+	/// earlier one makes way for the next.
+	/// </summary>
 	private void OnNewQuestRollInAnimationsDone()
 	{
-		ShowContinueButton();
+		if (PendingNewQuests.Count == 0)
+		{
+			ShowContinueButton();
+			return;
+		}
+		IsWaveTriggered = true;
+		StartNextWaveWhenSettled();
+	}
+
+	/// <summary>
+	/// Called after every swap and after the sequencer finishes, since either can come last. Only
+	/// the call that finds both complete schedules the next wave.
+	/// </summary>
+	private void StartNextWaveWhenSettled()
+	{
+		if (PendingNewQuests.Count == 0 || !IsWaveTriggered || OutstandingSwaps > 0)
+		{
+			return;
+		}
+		WaitThen(View.TimeAfterEnterAnims, delegate
+		{
+			// The queue may have been cleared during the wait.
+			if (PendingNewQuests.Count > 0)
+			{
+				StartNextNewQuestWave();
+			}
+		});
 	}
 
 	/// <summary>
